The connecting page gives up after 60 seconds, but the user has no idea how long is left: the timer is silent until it suddenly jumps to a failed result. The countdown also starts on page entry, so if a PIN only shows up late in the attempt the user may have just a few seconds to confirm it on the display. The page should expose the seconds left, the share of the timeout already used and a near-timeout warning for binding. The full timeout should start over whenever a new or different PIN appears.

Today the view model starts a `DispatcherTimer` in `TimeoutToCloseWizard` with its `Interval` set to `TimeSpan.FromSeconds(TIMER_INTERVAL)`, which is 60 seconds, and the timer fires exactly once. The tick handler detaches itself, stops the timer, captures `RemoteDevice` in a failed `NewDCDisplayConnectResult`, puts the context back into `DCState.P2PEnabled` and navigates to `ConnectResultView`. Until that single tick nothing about the timeout is observable. No property changes, so the page has nothing to bind a countdown or progress bar to.

The second weakness follows from where the 60 seconds are measured. The timer is created in `OnWizardEnter` and is never touched by `DCContext_StatusChanged`, which only reloads `ConnectingContext` and, through its setter, announces `RemoteDevice` and `Pin`. Suppose the PIN arrives 40 seconds after the page opened. The user then has 20 seconds to read it and confirm it on the other device before the attempt is declared failed. The PIN step is where the user actually has to do something, so that is the worst moment to have the clock nearly spent.

I want one timer that both drives a visible countdown and still enforces the timeout. I'll make the `DispatcherTimer` tick once a second using a new `TICK_INTERVAL` constant. I'll keep a deadline, `_timeoutDeadline`, computed as `DateTime.UtcNow` plus `TimeSpan.FromSeconds(TIMER_INTERVAL)`. Each tick recomputes the whole seconds left from that deadline, rounded up with `Math.Ceiling` and floored at zero. The handler publishes the result and returns while it is above zero. Only when it reaches zero does the existing failure path run, unchanged in its order: detach, stop, null the field, build the result from `RemoteDevice`, `ctx.GoTo(DCState.P2PEnabled)`, `_service.GoTo`.

I measure against a deadline instead of decrementing a counter on every tick. `DispatcherTimer` ticks run on the UI thread and can arrive late when the dispatcher is busy. A counter would stretch the real timeout by every delay, while a deadline keeps the total close to 60 seconds no matter how many ticks are late. `DateTime.UtcNow` is used so a local clock adjustment does not move the deadline. A second timer dedicated to the display was the other obvious option. I reject it because it would have to be started, stopped and cleared alongside the existing one in `ClearTimer` and the tick handler, for no gain.

The new bindable surface is `RemainingSeconds`, an int with a private setter, plus two derived read-only properties. `TimeoutProgress` runs from 0 to 1 and is `1.0 - _remainingSeconds / TIMER_INTERVAL`. `IsTimeoutWarning` is true when the remaining seconds are above zero and at most `WARNING_THRESHOLD`, which I set to 10. This follows the pattern the file already uses for `ConnectingContext`, where one backing change raises every property derived from it. The `RemainingSeconds` setter therefore raises `RemainingSeconds`, `TimeoutProgress` and `IsTimeoutWarning` in one `RaisePropertyChanged` call, and only when the value actually changes. Since `RaisePropertyChanged` already takes two names in the existing setter, passing three is the same use.

Resetting the countdown lives in `RestartCountdown`, which moves the deadline a full timeout ahead and sets `RemainingSeconds` back to 60. `TimeoutToCloseWizard` calls it before starting the timer, so every entry shows the full time from the first frame instead of waiting a second for the first tick. This matches the existing promise in the `OnWizardEnter` comment that each entry gets fresh state. I'll reword that comment to speak of a new countdown rather than a new timer.

The PIN restart goes into `DCContext_StatusChanged`. It remembers `Pin` before reloading `ConnectingContext`, then compares. If the timer is still alive, the new PIN is non-empty, and it differs from the old one, the handler calls `RestartCountdown`. A status change that leaves the PIN as it was does not extend the timeout, so repeated status chatter cannot keep the page alive forever. A PIN that disappears does not restart anything either. The `string` inequality operator compares by value, which is what I want here.

The `_timeoutTimer != null` condition matters because of ordering inside the timeout path. The tick handler nulls `_timeoutTimer` before calling `ctx.GoTo(DCState.P2PEnabled)`. That state change probably raises `StatusChanged` synchronously, since the existing comment already counts on a following `StatusChanged` reloading `ConnectingContext`. If the reload happened to surface a PIN, the null check keeps it from restarting a countdown on a timer that is already gone. The same check covers events that arrive after `ClearTimer` has run on exit. The unsubscribe in `OnWizardExiting` should already prevent those, but the guard costs nothing.

`ClearTimer` needs no new logic. It still detaches, stops and nulls the timer, and its null check still protects against the timer having finished on its own. What changes is the wording of its comment, because the timer no longer fires once and clears itself; it clears itself when the countdown runs out. Likewise the tick handler's summary is no longer "one-shot" and must describe the per-second refresh before the unchanged failure path. The file's header comment describes a one-shot 60-second timer, so it gets rewritten to mention the countdown, the three properties and the PIN restart.

Take a concrete run with the new lines and no PIN. On entry the deadline is 60 seconds out and `RemainingSeconds` is 60, so `TimeoutProgress` is 0 and `IsTimeoutWarning` is false. A tick that lands 1.0 seconds later sees 59.0 seconds left, so the value becomes 59. At 50.2 seconds in, 9.8 seconds are left, which rounds up to 10. `IsTimeoutWarning` turns true and `TimeoutProgress` is 1 - 10/60, about 0.83. A tick at 59.3 seconds sees 0.7 left, which rounds up to 1, so the page never shows 0 while the attempt is still alive. The first tick at or past 60 seconds computes 0, publishes it and takes the failure path. The current code does the same navigation at 60 seconds but shows nothing on the way.

Now the case the task is about: a PIN arrives 40 seconds in. Under the present lines the single tick still fires at 60 seconds, leaving 20 seconds to confirm. Under the new lines the status handler sees `Pin` go from empty to a value and moves the deadline to 100 seconds after entry. `RemainingSeconds` jumps back to 60 and the warning stays off. If the same PIN is reported again at 70 seconds, nothing restarts and the attempt fails at 100 seconds.

Rounding up also means the very first ticks may report the same value twice if a tick arrives early. The setter's equality check swallows that without raising anything. Before the first entry `_remainingSeconds` is 0, so `TimeoutProgress` reads 1 and `IsTimeoutWarning` reads false. No binding should observe that in practice, because `OnWizardEnter` resets it before the page is shown.

Callers are unaffected. `DCP2PConnectingEvent` and `HistoryDeviceViewModel` navigate to "ConnectingView" by name with a device argument, and that entry path, the registration attribute and the `IWizard` members keep their signatures. `CancelConnectDisplay` and its can-execute logic are untouched, and so is the cleanup in `OnWizardExiting`. The only observable differences are the three new properties, the per-second property notifications, and the longer effective timeout after a new PIN.

A test should pin down the following. The tick handler leaves the page alone while the computed seconds are above zero and navigates exactly once when they hit zero. `RemainingSeconds` rounds up, so 0.7 seconds left shows 1. `IsTimeoutWarning` is true at 10 and false at 11 and at 0. A status change that introduces a different non-empty PIN resets the count to 60, while one that repeats the PIN or clears it does not. After the timeout has fired, a status change does not bring the countdown back.

@@ -1,9 +1,11 @@
 /*
  * Page shown while a display connection is being set up. On entry it takes the connecting context
  * from IDCContext, follows status changes to keep RemoteDevice and Pin current, and starts a
- * one-shot 60-second timer. If the timer fires first, the context returns to P2PEnabled and the
- * wizard jumps to ConnectResultView with a Failed result. Leaving the page stops the timer and
- * unsubscribes, and closing or going back also cancels the connection.
+ * 60-second countdown that ticks once a second and publishes the time left through
+ * RemainingSeconds, TimeoutProgress and IsTimeoutWarning. A new or changed PIN restarts the
+ * countdown. When it runs out first, the context returns to P2PEnabled and the wizard jumps to
+ * ConnectResultView with a Failed result. Leaving the page stops the timer and unsubscribes, and
+ * closing or going back also cancels the connection.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +32,17 @@
         /// Timeout in seconds, passed to TimeSpan.FromSeconds.
         /// </summary>
         private const double TIMER_INTERVAL = 60;
+        /// <summary>
+        /// Seconds between countdown updates.
+        /// </summary>
+        private const double TICK_INTERVAL = 1;
+        /// <summary>
+        /// Remaining seconds at or below which IsTimeoutWarning turns true.
+        /// </summary>
+        private const int WARNING_THRESHOLD = 10;
         private DispatcherTimer _timeoutTimer;
+        private DateTime _timeoutDeadline;
+        private int _remainingSeconds;
         private IWizardService _service;
         private bool _isCancelEnabled;
         private NewDCP2PConnectingContext _connectingContext;
@@ -57,6 +69,39 @@
         }
 
         /// <summary>
+        /// Whole seconds left before the connection attempt is given up, rounded up. A change also
+        /// announces TimeoutProgress and IsTimeoutWarning, which are derived from it.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get { return _remainingSeconds; }
+            private set
+            {
+                if (_remainingSeconds != value)
+                {
+                    _remainingSeconds = value;
+                    RaisePropertyChanged("RemainingSeconds", "TimeoutProgress", "IsTimeoutWarning");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of the timeout already used, from 0 at the start to 1 when it runs out.
+        /// </summary>
+        public double TimeoutProgress
+        {
+            get { return 1.0 - (_remainingSeconds / TIMER_INTERVAL); }
+        }
+
+        /// <summary>
+        /// True while time is left but no more than WARNING_THRESHOLD seconds of it.
+        /// </summary>
+        public bool IsTimeoutWarning
+        {
+            get { return _remainingSeconds > 0 && _remainingSeconds <= WARNING_THRESHOLD; }
+        }
+
+        /// <summary>
         /// Both public properties are derived from this context, so a change announces RemoteDevice
         /// and Pin together.
         /// </summary>
@@ -75,8 +120,8 @@
 
         /// <summary>
         /// Everything is set up here rather than in the constructor, so each entry gets a fresh
-        /// cancel command with cancel enabled again and a new timer. The service is kept for the
-        /// navigation done on timeout.
+        /// cancel command with cancel enabled again and a new countdown started from the full
+        /// timeout. The service is kept for the navigation done on timeout.
         /// </summary>
         public void OnWizardEnter(IWizardService service, WizardEnterMethod method, object args)
         {
@@ -94,9 +139,31 @@
         private void TimeoutToCloseWizard()
         {
             _timeoutTimer = new DispatcherTimer();
-            _timeoutTimer.Interval = TimeSpan.FromSeconds(TIMER_INTERVAL);
+            _timeoutTimer.Interval = TimeSpan.FromSeconds(TICK_INTERVAL);
             _timeoutTimer.Tick += TimeoutTimer_Tick;
+            RestartCountdown();
             _timeoutTimer.Start();
+        }
+
+        /// <summary>
+        /// Moves the deadline a full timeout ahead of now and shows the full time again.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            _timeoutDeadline = DateTime.UtcNow + TimeSpan.FromSeconds(TIMER_INTERVAL);
+            RemainingSeconds = (int)TIMER_INTERVAL;
+        }
+
+        /// <summary>
+        /// Measured against the deadline rather than counted per tick, so late ticks do not
+        /// stretch the timeout. Rounded up, and never below zero.
+        /// </summary>
+        private int GetSecondsLeft()
+        {
+            double secondsLeft = (_timeoutDeadline - DateTime.UtcNow).TotalSeconds;
+            if (secondsLeft <= 0)
+                return 0;
+            return (int)Math.Ceiling(secondsLeft);
         }
 
         /// <summary>
@@ -122,8 +189,8 @@
         }
 
         /// <summary>
-        /// Checks for null first, so it does nothing if the timer has already fired and cleared
-        /// itself.
+        /// Checks for null first, so it does nothing if the countdown has already run out and the
+        /// timer cleared itself.
         /// </summary>
         private void ClearTimer()
         {
@@ -136,13 +203,18 @@
         }
 
         /// <summary>
-        /// One-shot: the timer is detached and dropped before anything else happens. The failed
-        /// result captures RemoteDevice before the state change, because any StatusChanged that
-        /// follows reloads ConnectingContext. The stored wizard service then navigates to
-        /// ConnectResultView.
+        /// Runs once a second and refreshes RemainingSeconds from the deadline, returning while
+        /// time is left. Once it reaches zero the timer is detached and dropped before anything
+        /// else happens. The failed result captures RemoteDevice before the state change, because
+        /// any StatusChanged that follows reloads ConnectingContext. The stored wizard service then
+        /// navigates to ConnectResultView.
         /// </summary>
         void TimeoutTimer_Tick(object sender, EventArgs e)
         {
+            RemainingSeconds = GetSecondsLeft();
+            if (RemainingSeconds > 0)
+                return;
+
             _timeoutTimer.Tick -= TimeoutTimer_Tick;
             _timeoutTimer.Stop();
             _timeoutTimer = null;
@@ -156,7 +228,15 @@
         void DCContext_StatusChanged(object sender, DCStatusChangedEventArgs e)
         {
             IDCContext ctx = (IDCContext)sender;
+            string previousPin = Pin;
             ConnectingContext = ctx.GetNewP2PConnectingContext();
+
+            // A new or different PIN needs the user to act, so it gets the full timeout again.
+            // Skipped once the timer is gone, e.g. during the state change made on timeout.
+            if (_timeoutTimer != null && !string.IsNullOrEmpty(Pin) && Pin != previousPin)
+            {
+                RestartCountdown();
+            }
         }
 
         public DelegateCommand<object> CancelConnectDisplayCommand
